The shop panel only works fully when a tab store is assigned. Without one, asking it to show Core or Star does nothing: the buy button keeps reading from whatever grid it had before, and the visible grid never changes. Even Crystal only retargets the buy button and leaves the grids as they are. The bottom menu opens the shop on both the Crystal and the Star kinds, so a shop layout without tabs cannot show Star items, and the buy button can read the wrong grid. Every kind should show its own grid and retarget the buy button whether or not there are tabs. A kind whose grid is not assigned should change nothing.

Today SwitchKindOfItem splits into two branches on myTabStore. When a tab store exists, each of the three cases finds its tab by child name ("CoreBuy", "CrystalBuy", "StarBuy"), checks it and sets BuyBtn.ParentGrid to its own grid. It then activates that grid and deactivates the other two. When the store is null, the else branch has a switch with only a Crystal case, and that case only assigns ParentGrid. Core and Star fall through with no effect, and no grid is ever shown or hidden.

The bottom menu calls SwitchKindOfItem with both SHOP_KIND.Crystal and SHOP_KIND.Star. On a panel that has no tab store, the Star call silently leaves the buy button pointing at the old grid. The buy button reads selections from that grid. A player could look at one set of items while the purchase reads another. The existing comment above the branch says as much, so the gap is known and simply unfilled.

The three cases in the store branch are the same code three times, with only the grid, the other two grids and the tab name differing. Rather than write three more cases in the else branch, I want one private helper that does the whole job for one kind. It checks the named tab only when myTabStore is not null, sets ParentGrid, activates the shown grid and deactivates the other two. SwitchKindOfItem then keeps a single switch that calls it three ways, and the store branch shrinks to activating the store.

I considered only widening the else switch to set ParentGrid for Core and Star. That fixes the buy button but still leaves the wrong grid on screen, so the buy button and the visible items could disagree. Showing the right grid is the point, so the no-store path has to toggle the grids too. Sharing the helper keeps both paths from drifting apart again.

I pass the two other grids explicitly in the order each case uses today. Core deactivates Star then Crystal, Crystal deactivates Core then Star, and Star deactivates Core then Crystal. The shown grid is activated first, as now. Keeping that order means any enable or disable handlers on the grids fire in the same sequence as before on the tab-store path.

Now that the no-store path toggles grids, unassigned fields matter. A tab-less layout may well fill only the grid it actually has. So the helper skips a null other grid instead of handing it to NGUITools.SetActive, and it returns at once when the shown grid itself is null. A null shown grid means ParentGrid is left alone, no tab is checked and nothing is toggled. That is the least surprising result, because pointing the buy button at null would break buying outright. On the store path this moves the tab check after the null check. A store-based panel with an unassigned grid used to get its tab checked and a null ParentGrid. Now it gets neither, which I consider correct. The store itself is still activated before the switch, as today.

The tab lookup stays exactly as it is: FindChild by name followed by GetComponent<UICheckbox>, with the existing null test on the checkbox. I am not changing how a missing tab child behaves. The only difference is that the lookup sits inside the helper behind the myTabStore test.

Two examples. No tab store, CrystalGrid assigned and active, StarGrid assigned and inactive, call with SHOP_KIND.Star. Today ParentGrid is unchanged, CrystalGrid stays visible and StarGrid stays hidden. Afterwards ParentGrid is StarGrid, StarGrid is active, and CoreGrid (if assigned) and CrystalGrid are inactive. Second, no tab store with only CrystalGrid assigned, call with SHOP_KIND.Crystal. Today ParentGrid becomes CrystalGrid and nothing is toggled. Afterwards ParentGrid is still CrystalGrid, CrystalGrid is explicitly activated, and the null Core and Star grids are skipped. So the existing Crystal call sees the same buy button target, with the grid now guaranteed visible. That is a visible difference, but it is what the task wants.

Besides the method body, the file header says SwitchKindOfItem always checks the matching tab, and the comment above the branch says only Crystal is handled without a store. Both become false and need rewording. The comment about each case looking up its tab by child name moves onto the helper. Nothing outside the file needs to change: the public method keeps its name and signature, and the helper is private.

A test should pin down that with myTabStore null, each of the three kinds sets ParentGrid to its grid and leaves exactly that grid active. It should check that a null shown grid leaves ParentGrid and all grid states unchanged, and that null other grids cause no error. For the store path, it should confirm that the matching tab ends up checked and the grid states match what each case produces today.

@@ -1,7 +1,8 @@
 /*
- * Drives the shop panel. SwitchKindOfItem shows one of three item grids, checks the matching tab,
- * and points the buy button's ParentGrid at the visible grid so ItemShopBuyBtn reads selections
- * from it. Enabling the panel hides PartsUpgradePanel's shared panel, and disabling shows it
+ * Drives the shop panel. SwitchKindOfItem shows one of three item grids, checks the matching tab
+ * when a tab store is assigned, and points the buy button's ParentGrid at the visible grid so
+ * ItemShopBuyBtn reads selections from it. The tab store is optional; a kind whose grid is not
+ * assigned changes nothing. Enabling the panel hides PartsUpgradePanel's shared panel, and disabling shows it
  * again. The close button either deactivates the panel or slides it off screen, depending on the
  * loaded scene.
  */
@@ -23,63 +24,50 @@
 		if(BuyBtn == null)
 			return;
 		
-		// With no tab store, only Crystal is handled; Core and Star leave ParentGrid and the grids
-		// as they are.
+		// The tab store is optional: without it every kind still shows its own grid and sets
+		// ParentGrid; only the tab check is skipped.
 		if(myTabStore != null)
-		{	
-			NGUITools.SetActive(myTabStore, true);			
-			
-			switch(shopKind)
+		{
+			NGUITools.SetActive(myTabStore, true);
+		}
+		
+		switch(shopKind)
+		{
+		case SHOP_KIND.Core:
+			ShowGrid(BuyBtn, CoreGrid, StarGrid, CrystalGrid, "CoreBuy");
+			break;
+		case SHOP_KIND.Crystal:
+			ShowGrid(BuyBtn, CrystalGrid, CoreGrid, StarGrid, "CrystalBuy");
+			break;
+		case SHOP_KIND.Star:
+			ShowGrid(BuyBtn, StarGrid, CoreGrid, CrystalGrid, "StarBuy");
+			break;
+		}
+	}
+	
+	// Checks the tab with the given child name (CoreBuy, CrystalBuy, StarBuy) when there is a tab
+	// store, points the buy button at the shown grid, activates it and then deactivates the other
+	// two. A kind with no grid assigned changes nothing; unassigned other grids are skipped.
+	void ShowGrid(ItemShopBuyBtn BuyBtn, GameObject shownGrid, GameObject otherGridA, GameObject otherGridB, string tabName)
+	{
+		if(shownGrid == null)
+			return;
+		
+		if(myTabStore != null)
+		{
+			UICheckbox tabCheck = myTabStore.transform.FindChild(tabName).GetComponent<UICheckbox>();
+			if(tabCheck != null)
 			{
-			case SHOP_KIND.Core:
-				// Each case looks up its tab by child name (CoreBuy, CrystalBuy, StarBuy) and then
-				// activates only its own grid.
-				UICheckbox coreCheck = myTabStore.transform.FindChild("CoreBuy").GetComponent<UICheckbox>();
-				if(coreCheck != null)
-				{
-					coreCheck.isChecked = true;
-				}
-				BuyBtn.ParentGrid = CoreGrid;
-				
-				NGUITools.SetActive(CoreGrid, true);
-				NGUITools.SetActive(StarGrid, false);
-				NGUITools.SetActive(CrystalGrid, false);
-				break;
-			case SHOP_KIND.Crystal:
-				UICheckbox crystalCheck = myTabStore.transform.FindChild("CrystalBuy").GetComponent<UICheckbox>();
-				if(crystalCheck != null)
-				{
-					crystalCheck.isChecked = true;
-				}
-				BuyBtn.ParentGrid = CrystalGrid;
-				
-				NGUITools.SetActive(CrystalGrid, true);
-				NGUITools.SetActive(CoreGrid, false);
-				NGUITools.SetActive(StarGrid, false);
-				break;
-			case SHOP_KIND.Star:
-				UICheckbox starCheck = myTabStore.transform.FindChild("StarBuy").GetComponent<UICheckbox>();
-				if(starCheck != null)
-				{
-					starCheck.isChecked = true;
-				}
-				BuyBtn.ParentGrid = StarGrid;
-				
-				NGUITools.SetActive(StarGrid, true);
-				NGUITools.SetActive(CoreGrid, false);
-				NGUITools.SetActive(CrystalGrid, false);
-				break;
+				tabCheck.isChecked = true;
 			}
 		}
-		else
-		{
-			switch(shopKind)
-			{
-			case SHOP_KIND.Crystal:
-				BuyBtn.ParentGrid = CrystalGrid;
-				break;
-			}
-		}
+		BuyBtn.ParentGrid = shownGrid;
+		
+		NGUITools.SetActive(shownGrid, true);
+		if(otherGridA != null)
+			NGUITools.SetActive(otherGridA, false);
+		if(otherGridB != null)
+			NGUITools.SetActive(otherGridB, false);
 	}
 	
 	// Use this for initialization
